The iron solid test handler defines each of its twelve faces through a separately declared list, four to eight one-line fills and a create call, so a face is hard to read and a wrong list is easy to fill. Nothing notices when a curve lands in the wrong face: the surfaces go into the store and on to the solid although the shell is open. Each face should be readable in one place, and the handler should stop with a message naming the offending surfaces and curves before any surface is stored. The geometry built today must stay the same.

The handler builds a closed solid from twelve surfaces, and each surface comes from its own list of GmLineCurve objects. The twelve lists are declared together at the top, filled much further down, and each is then handed to GmSurface.Create. To read a single face I have to match a numbered list name across its declaration, its fills and its create call. The names differ only in the trailing number, so adding a curve to liGmCurvesSurface11 when liGmCurvesSurface12 is meant compiles without complaint.

The property that makes this a solid at all is already written down in comments: every curve bounds exactly two faces, which is why the sixty list entries are twice the thirty curves. A closing comment even warns that changing one list without its partner leaves an edge on only one face. But that is only prose. No line here compares the faces with each other, so the one rule a reader is asked to respect is the one the handler never tests.

I want two things from this change, and they support each other. Each face becomes one call that names its curves in walking order, and that same call records the curves. Once all twelve faces are recorded, a check can go through them and verify the two-faces rule. Without the recording, the check would need the twelve lists gathered by hand, which is one more place to forget a face.

The helper, CreateIronFace, takes the record and the curves as a params array. It adds the array to the record and passes a new List of GmLineCurve to GmSurface.Create with the same null, null and false arguments as before. The create calls still happen in order one to twelve, each with the same curves in the same sequence. I keep a separate list for the create call because I do not want to rely on GmSurface.Create leaving its argument alone; the recorded array stays as the handler gave it.

For the check, the obvious shortcut is a dictionary from curve to use count. I decide against it for two reasons. It would depend on how GmLineCurve defines equality and hashing, which still has to be checked, whereas what matters here is whether two faces hold the very same object. ReferenceEquals says exactly that. A total count of two would also accept a curve listed twice in one face and in no other, which is not a closed edge.

So CheckIronShellClosed looks at each curve in each face and determines two numbers: how often it stands in its own face, and how many other faces contain it. Both must be one. The nested loops are quadratic, but with sixty entries that is a few thousand reference comparisons per run, so I see no point in anything cleverer.

Surface 11 makes a good example. Today it lists c8x9, c9x17, c17x13 and c8x13. Suppose someone writes c7x12 in place of c8x13. With the present lines, the list is filled, GmSurface.Create is called with a boundary that does not join up, and unless that call itself objects, the surface goes on to the store and the solid. Nothing in the handler says that surface 5 now has an edge with no neighbour.

With the new lines the same slip produces four entries. Surface 5, curve 4, which is c8x13, is shared with 0 other surfaces. Surface 5, curve 6, surface 11, curve 4, and surface 12, curve 4 are all c7x12 and each is shared with 2 other surfaces. The exception carries all four, which points straight at the swap. Collecting every problem before throwing is worth it here, because one wrong curve usually disturbs more than one face and the pattern explains the mistake better than the first hit would.

With the faces as they stand, the result is quiet. For example, c1x2 is in surfaces 1 and 5, and c10x18 is in surfaces 6 and 12; each gives one use in its own face and one other face. I have gone through all twelve lists this way, and each of the thirty curves meets the rule, so the check raises nothing and the same surfaces reach the store.

The message has to identify a curve without a name, since I only know how these objects are constructed and not what they expose. Surface number and position are enough: both count from one, the surface number matches the gmsurface variables, and the position matches the order of the arguments in the call. This works only because the faces are recorded in creation order, so I note that where the record is declared.

I put the check after the twelfth face is created and before the first GmSurfaces.Add. At that point the store has been cleared and already holds the points and curves, so a failure leaves those behind without any surfaces. That seems acceptable to me for a test handler, and the remaining wireframe may even help to find the mistake. Checking later would put a broken shell in the store, which is what I want to avoid. I throw an InvalidOperationException rather than use a debug assertion, because an assertion disappears in a release build.

The check has limits, and I would rather state them than suggest more. It does not see a curve that is missing from every face, because it only looks at curves that are recorded. Nor does it prove that the curves of one face join end to end; two curves exchanged between faces could keep the counts right. Both would need the endpoints or the full set of curves. The comment on the check therefore claims only the two-faces rule.

Other code should not notice any of this. The main menu control calls TestPP.CreateSubmenus, and the point relations test calls GmFacetedBrepSolidSolid1Test_Click; neither depends on the new private methods. The iron handler keeps its name and signature. Because TestPP is a partial class, I give both helpers names containing Iron so they are unlikely to clash with a member declared in another part. The header comment and the comments about the lists also have to change, or they would describe lists that no longer exist.

A test should pin down the intact case first: the handler completes and stores twelve surfaces and one solid. Then it should cover three broken records given to the check: a curve in only one face, a curve in three faces, and a curve listed twice in a single face but in no other. The last matters most, because a plain total of two would let it through. Each should throw and name the surface and position by their one-based numbers.

@@ -4,8 +4,9 @@
  * points are created and stored first, then thirty straight curves between them. Next come twelve
  * surfaces, each made from a list of those curves, and finally one solid made from the twelve
  * surfaces. Each level is built from objects of the level before and is added to the store in that
- * order, with the solid last. After everything is stored, link ids are updated once and the view
- * is fitted to the model.
+ * order, with the solid last. Before the surfaces are stored, the handler checks that every curve
+ * they use bounds exactly two of them, and throws if one does not. After everything is stored,
+ * link ids are updated once and the view is fitted to the model.
  */
 using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Commands;
@@ -28,22 +29,11 @@
             // adds below.
             cps.Clear(true, true);
 
-            // One curve list per face, twelve in all. Once filled, surfaces 1 to 6 hold 6, 4, 5,
-            // 5, 8 and 8 curves, and surfaces 7 to 12 hold 4 each. That sums to 60, twice the 30
-            // curves, because every curve bounds exactly two faces. No list is shared or refilled,
-            // so none changes after it has been passed to GmSurface.Create.
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface1 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface2 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface3 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface4 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface5 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface6 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface7 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface8 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface9 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface10 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface11 = new List<GeometricModel.GmLineCurve>();
-            List<GeometricModel.GmLineCurve> liGmCurvesSurface12 = new List<GeometricModel.GmLineCurve>();
+            // The bounding curves of each face, recorded by CreateIronFace in order 1 to 12, so that
+            // an index here plus one is the surface number. Surfaces 1 to 6 have 6, 4, 5, 5, 8 and 8
+            // curves, and surfaces 7 to 12 have 4 each. That sums to 60, twice the 30 curves,
+            // because every curve bounds exactly two faces; CheckIronShellClosed relies on that.
+            List<GeometricModel.GmLineCurve[]> liIronFaces = new List<GeometricModel.GmLineCurve[]>();
 
             // Receives the twelve surfaces in order 1 to 12 and is then passed to GmSolid.Create.
             List<GeometricModel.GmSurface> liGmSurfacesSol = new List<GeometricModel.GmSurface>();
@@ -221,183 +211,126 @@
 
             //Top 1
             #region Surface 1
-            liGmCurvesSurface1.Add(c1x2);
             // Surface 1 is the whole hexagon at z = 0. As in every surface list here, each curve
             // shares an endpoint with the next, and the last closes back to the first; here the
             // walk goes through gmNode1 to gmNode6 in order.
-            liGmCurvesSurface1.Add(c2X3);
-            liGmCurvesSurface1.Add(c3x4);
-            liGmCurvesSurface1.Add(c4x5);
-            liGmCurvesSurface1.Add(c5x6);
-            liGmCurvesSurface1.Add(c6x1);
 
             //Surface 1
-            GeometricModel.GmSurface gmsurface1 = GeometricModel.GmSurface.Create(liGmCurvesSurface1, null, null, false);
+            GeometricModel.GmSurface gmsurface1 = CreateIronFace(liIronFaces, c1x2, c2X3, c3x4, c4x5, c5x6, c6x1);
             #endregion Surface 1
 
             //Bottom 2
             #region Surface 2
-            liGmCurvesSurface2.Add(c7x8);
             // Surface 2 is the rectangle at z = 1, the floor of the slot, bounded by gmNode7 to
             // gmNode10.
-            liGmCurvesSurface2.Add(c8x9);
-            liGmCurvesSurface2.Add(c9x10);
-            liGmCurvesSurface2.Add(c10x7);
 
             //Surface 2
-            GeometricModel.GmSurface gmsurface2 = GeometricModel.GmSurface.Create(liGmCurvesSurface2, null, null, false);
+            GeometricModel.GmSurface gmsurface2 = CreateIronFace(liIronFaces, c7x8, c8x9, c9x10, c10x7);
             #endregion Surface 2
 
             //Top part 3
             #region Surface 3
-            liGmCurvesSurface3.Add(c11x12);
             // Surface 3 is the pentagon at z = 2 for x from 0 to 2, and c12x18 is its edge along
             // the slot.
-            liGmCurvesSurface3.Add(c12x18);
-            liGmCurvesSurface3.Add(c18x19);
-            liGmCurvesSurface3.Add(c19x20);
-            liGmCurvesSurface3.Add(c20x11);
 
             //Surface 3
-            GeometricModel.GmSurface gmsurface3 = GeometricModel.GmSurface.Create(liGmCurvesSurface3, null, null, false);
+            GeometricModel.GmSurface gmsurface3 = CreateIronFace(liIronFaces, c11x12, c12x18, c18x19, c19x20, c20x11);
             #endregion Surface 3
 
             //Bottom part 4
             #region Surface 4
-            liGmCurvesSurface4.Add(c13x14);
             // Surface 4 is the pentagon at z = 2 for x from 3 to 5. Surfaces 3 and 4 leave the
             // strip between x = 2 and x = 3 open; that strip is the mouth of the slot, which
             // surface 2 closes from below.
-            liGmCurvesSurface4.Add(c14x15);
-            liGmCurvesSurface4.Add(c15x16);
-            liGmCurvesSurface4.Add(c16x17);
-            liGmCurvesSurface4.Add(c17x13);
 
             //Surface 4
-            GeometricModel.GmSurface gmsurface4 = GeometricModel.GmSurface.Create(liGmCurvesSurface4, null, null, false);
+            GeometricModel.GmSurface gmsurface4 = CreateIronFace(liIronFaces, c13x14, c14x15, c15x16, c16x17, c17x13);
             #endregion Surface 4
 
             //Up left 5
             #region Surface 5
-            liGmCurvesSurface5.Add(c1x2);
             // Surface 5 is the whole face in the plane y = 0, notched by the slot. Tracing the
             // list gives (1,0,0), (4,0,0), (4,0,2), (3,0,2), (3,0,1), (2,0,1), (2,0,2), (1,0,2)
             // and back, eight edges. c13x14, c8x13, c7x8, c11x12 and c1x13 were built in the
             // opposite direction to this walk, so in this list the curves' own start and end
             // points do not follow the loop.
-            liGmCurvesSurface5.Add(c2x14);
-            liGmCurvesSurface5.Add(c13x14);
-            liGmCurvesSurface5.Add(c8x13);
-            liGmCurvesSurface5.Add(c7x8);
-            liGmCurvesSurface5.Add(c7x12);
-            liGmCurvesSurface5.Add(c11x12);
-            liGmCurvesSurface5.Add(c1x13);
 
             //Surface 5
-            GeometricModel.GmSurface gmsurface5 = GeometricModel.GmSurface.Create(liGmCurvesSurface5, null, null, false);
+            GeometricModel.GmSurface gmsurface5 = CreateIronFace(liIronFaces, c1x2, c2x14, c13x14, c8x13, c7x8, c7x12, c11x12, c1x13);
             #endregion Surface 5
 
             //Up right 6
             #region Surface 6
-            liGmCurvesSurface6.Add(c4x5);
             // Surface 6 is the matching notched face in y = 2. The list starts with c4x5 but
             // continues from that curve's start point, gmNode4, so the walk runs gmNode5, 4, 16,
             // 17, 9, 10, 18, 19 and back to 5.
-            liGmCurvesSurface6.Add(c4x16);
-            liGmCurvesSurface6.Add(c16x17);
-            liGmCurvesSurface6.Add(c9x17);
-            liGmCurvesSurface6.Add(c9x10);
-            liGmCurvesSurface6.Add(c10x18);
-            liGmCurvesSurface6.Add(c18x19);
-            liGmCurvesSurface6.Add(c5x19);
 
             //Surface 6
-            GeometricModel.GmSurface gmsurface6 = GeometricModel.GmSurface.Create(liGmCurvesSurface6, null, null, false);
+            GeometricModel.GmSurface gmsurface6 = CreateIronFace(liIronFaces, c4x5, c4x16, c16x17, c9x17, c9x10, c10x18, c18x19, c5x19);
             #endregion Surface 6
 
             //Left 7
             #region Surface 7
-            liGmCurvesSurface7.Add(c2X3);
             // Surface 7 is the slanted side from (4,0) to (5,1), rising from z = 0 to z = 2. Side
             // faces 7 to 10 are plain quadrilaterals spanning the full height, because the slot
             // lies between x = 2 and x = 3 and does not reach them.
-            liGmCurvesSurface7.Add(c3x15);
-            liGmCurvesSurface7.Add(c14x15);
-            liGmCurvesSurface7.Add(c2x14);
 
             //Surface 7
-            GeometricModel.GmSurface gmsurface7 = GeometricModel.GmSurface.Create(liGmCurvesSurface7, null, null, false);
+            GeometricModel.GmSurface gmsurface7 = CreateIronFace(liIronFaces, c2X3, c3x15, c14x15, c2x14);
             #endregion Surface 7
 
             //Right 8
             #region Surface 8
-            liGmCurvesSurface8.Add(c3x4);
             // Surface 8 is the slanted side from (5,1) to (4,2); it shares c3x15 with surface 7
             // and c4x16 with surface 6.
-            liGmCurvesSurface8.Add(c4x16);
-            liGmCurvesSurface8.Add(c15x16);
-            liGmCurvesSurface8.Add(c3x15);
 
             //Surface 8
-            GeometricModel.GmSurface gmsurface8 = GeometricModel.GmSurface.Create(liGmCurvesSurface8, null, null, false);
+            GeometricModel.GmSurface gmsurface8 = CreateIronFace(liIronFaces, c3x4, c4x16, c15x16, c3x15);
             #endregion Surface 8
 
             //Down left 9
             #region Surface 9
-            liGmCurvesSurface9.Add(c5x6);
             // Surface 9 is the slanted side from (1,2) to (0,1), sharing c5x19 with surface 6 and
             // c19x20 with surface 3.
-            liGmCurvesSurface9.Add(c5x19);
-            liGmCurvesSurface9.Add(c19x20);
-            liGmCurvesSurface9.Add(c6x20);
 
             //Surface 9
-            GeometricModel.GmSurface gmsurface9 = GeometricModel.GmSurface.Create(liGmCurvesSurface9, null, null, false);
+            GeometricModel.GmSurface gmsurface9 = CreateIronFace(liIronFaces, c5x6, c5x19, c19x20, c6x20);
             #endregion Surface 9
 
             //Down right 10
             #region Surface 10
-            liGmCurvesSurface10.Add(c6x1);
             // Surface 10 is the slanted side from (0,1) to (1,0). Its edge c1x13 runs from gmNode1
             // at (1,0,0) up to gmNode11 at (1,0,2), the same curve that surface 5 uses.
-            liGmCurvesSurface10.Add(c1x13);
-            liGmCurvesSurface10.Add(c20x11);
-            liGmCurvesSurface10.Add(c6x20);
 
             //Surface 10
-            GeometricModel.GmSurface gmsurface10 = GeometricModel.GmSurface.Create(liGmCurvesSurface10, null, null, false);
+            GeometricModel.GmSurface gmsurface10 = CreateIronFace(liIronFaces, c6x1, c1x13, c20x11, c6x20);
             #endregion Surface 10
 
             //Back left 11
             #region Surface 11
-            liGmCurvesSurface11.Add(c8x9);
             // Surface 11 is the slot wall in the plane x = 3, spanning y 0 to 2 and z 1 to 2,
             // between the slot-floor edge c8x9 and the top edge c17x13.
-            liGmCurvesSurface11.Add(c9x17);
-            liGmCurvesSurface11.Add(c17x13);
-            liGmCurvesSurface11.Add(c8x13);
 
             //Surface 11
-            GeometricModel.GmSurface gmsurface11 = GeometricModel.GmSurface.Create(liGmCurvesSurface11, null, null, false);
+            GeometricModel.GmSurface gmsurface11 = CreateIronFace(liIronFaces, c8x9, c9x17, c17x13, c8x13);
             #endregion Surface 11
 
             //Back right 12
             #region Surface 12
-            liGmCurvesSurface12.Add(c10x7);
             // Surface 12 is the opposite slot wall in the plane x = 2, bounded by c10x7 on the
             // floor and c12x18 on top.
-            liGmCurvesSurface12.Add(c10x18);
-            liGmCurvesSurface12.Add(c12x18);
-            liGmCurvesSurface12.Add(c7x12);
 
             //Surface 12
-            GeometricModel.GmSurface gmsurface12 = GeometricModel.GmSurface.Create(liGmCurvesSurface12, null, null, false);
+            GeometricModel.GmSurface gmsurface12 = CreateIronFace(liIronFaces, c10x7, c10x18, c12x18, c7x12);
             #endregion Surface 12
+
+            // Changing one face without its partner leaves some edge on only one face. This throws
+            // in that case, before any surface reaches the store.
+            CheckIronShellClosed(liIronFaces);
 
             // All twelve faces are stored only after each has been created. Together they close
             // the shell: each of the 30 curves appears in exactly two surface lists, and 20 points
-            // minus 30 curves plus 12 faces gives 2. Changing one list without its partner leaves
-            // some edge on only one face.
+            // minus 30 curves plus 12 faces gives 2.
             cps.GmSurfaces.Add(gmsurface1, true, null);
             cps.GmSurfaces.Add(gmsurface2, true, null);
             cps.GmSurfaces.Add(gmsurface3, true, null);
@@ -441,5 +374,50 @@
             // store.
             ViewFitAllCommand.Instance.Execute(false);
         }
+
+        // Creates one face from its bounding curves, given in walking order, and records the curves
+        // in faces for CheckIronShellClosed.
+        private static GeometricModel.GmSurface CreateIronFace(List<GeometricModel.GmLineCurve[]> faces, params GeometricModel.GmLineCurve[] curves)
+        {
+            faces.Add(curves);
+            // GmSurface.Create gets a list of its own, so the recorded curves stay as given here.
+            return GeometricModel.GmSurface.Create(new List<GeometricModel.GmLineCurve>(curves), null, null, false);
+        }
+
+        // Throws unless every recorded curve stands once in its own face and in exactly one other
+        // face. Curves are compared by reference, because neighbouring faces must share the object.
+        // A curve that no face uses is not noticed here.
+        private static void CheckIronShellClosed(List<GeometricModel.GmLineCurve[]> faces)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < faces.Count; i++)
+            {
+                for (int j = 0; j < faces[i].Length; j++)
+                {
+                    int ownUses = 0;
+                    int otherFaces = 0;
+                    for (int k = 0; k < faces.Count; k++)
+                    {
+                        int uses = 0;
+                        foreach (GeometricModel.GmLineCurve curve in faces[k])
+                        {
+                            if (object.ReferenceEquals(curve, faces[i][j]))
+                                uses++;
+                        }
+
+                        if (k == i)
+                            ownUses = uses;
+                        else if (uses > 0)
+                            otherFaces++;
+                    }
+
+                    if (ownUses != 1 || otherFaces != 1)
+                        problems.Add(string.Format("Surface {0}, curve {1}: listed {2} time(s) in this surface, shared with {3} other surface(s); expected 1 and 1.", i + 1, j + 1, ownUses, otherFaces));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The iron solid is not closed." + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+        }
     }
 }
